The plane's ray and segment intersection queries, and its two line clipping methods, only hand back points. They already work out how far along the ray or segment the crossing lies, then throw that number away. Callers that need a time of impact, or want to interpolate a value across a clipped line, must derive it again from the points. Let callers get that position: for a ray or segment, where the hit falls along it; for a clip, where the kept piece starts and ends along the original line. Existing calls must keep compiling and give the same results.

`IntersectRay` and `IntersectLine` both reduce to the same arithmetic. They take the dot of the normal with the direction, give up if that is zero by `MathLib.CompareScalar`, and otherwise divide to get `t`. The hit point is then `a + vec * t`. So the number a caller would want for a time of impact exists in a local variable and disappears when the method returns. Only the point and a bool come out.

For the ray query this is more than an inconvenience. Its own comment says `t` is not range-checked, so a hit behind `a` or past the end of `vec` is reported as a success. A caller who cares about that has to compare the returned point with the start and the direction to learn which side it is on, although the sign of `t` answers it directly. I also know that the physics experiment code computes a time itself by dividing a plane distance by a denominator, which suggests the need is real in this program.

The two clipping methods lose the same information one level up. `ClipLineNew` moves whichever endpoint is behind the plane onto the crossing, and `ClipLine` does so for the lines it manages to cut. Afterwards the original endpoint is overwritten. If the line carries something per endpoint, such as a texture coordinate or a colour, the caller must have saved the old endpoints and must divide lengths to find the blend factor, with care for zero-length lines.

I want the position available from all four methods, since supplying it in only two would leave the clips awkward. The natural unit is the one `t` already has: multiples of `vec` for a ray, and a fraction from 0 at `a` to 1 at `b` for a segment. For a clip I report two fractions, `tA` and `tB`, the start and end of the kept piece measured on the line as it was passed in. An untouched line is then simply 0 and 1, and any per-endpoint value can be blended with the same pair.

Changing the existing signatures is out, because an extra `out` parameter cannot be optional and every present call would break. Returning a nullable number instead of a bool would break them as well; I know of one caller that compares the segment query with `false`. So each method gains an overload with the extra outputs, and the present signature forwards to it with a discard. That keeps one body per query and leaves no second copy of the logic to drift.

The other option is to leave the queries alone and offer a separate method that turns a point back into a fraction. That would divide by the length of a segment that may be zero, and it would recompute, with extra rounding, something the query already had exactly. Passing the number out at the source is cheaper and cannot disagree with the hit point, because the point is built from that very value.

Since the parallel test and the division appear identically in the ray and segment queries, I move them into one private helper, `CrossingTime`. It keeps the expression as it stands, `this.n * (this.Point - a) / div`, with the same operand order, so the computed `t` and hence the hit point do not shift. It sets `t` to 0 before the parallel test, which satisfies the `out` rule and gives a predictable value when there is no crossing at all.

Take a plane with normal (0, 0, 1) and `d` equal to 2, and a ray from (0, 0, 5) along (0, 0, 1). The divisor is 1 and the numerator is -3, so `t` is -3. Today `IntersectRay` returns true with the point (0, 0, 2) and says nothing about it lying behind the start. With the new overload the result and the point are the same, and `t` comes back as -3, so the caller can reject the hit with a single comparison.

Now take the segment from (0, 0, 0) to (0, 0, 8) against the same plane. `IntersectLine` finds `t` as 2 divided by 8, which is 0.25, and returns the point (0, 0, 2); the new overload adds the 0.25. In `ClipLineNew`, `a` has a halfspace value of -2 and `b` has 6, so `a` is the one to move. Today `a` becomes (0, 0, 2) and the method returns true. The new form does that and also gives `tA` as 0.25 and `tB` as 1.

That clip case hides the one trap in this work. When `a` is behind, the code calls `IntersectLine` with the endpoints swapped, so the number that comes back is measured from `b`: 0.75 here, not 0.25. It has to be turned round as `1.0 - t` before it goes into `tA`. `ClipLine` has the same swapped call in its second half and needs the same treatment. I could query again from `a` instead, but that would risk a fraction that disagrees slightly with the point actually stored, so I prefer the subtraction.

In `ClipLineNew` the result of `IntersectLine` is ignored today. If the segment is so nearly parallel that the query declines, the endpoint stays where it was and the method still returns true. I keep that behaviour, but write a fraction only when the query succeeds. The 0 and 1 set at the start then still describe the endpoints truthfully, since neither has moved. The same defaults cover a line entirely in front and one entirely behind, where the method returns false without touching the line.

`ClipLine` differs in that false means nothing was cut, which includes a line wholly in front. I do not alter that. Its fractions stay at 0 and 1 on false, matching the unchanged endpoints. It also needs `t` in two successive `if` conditions at the same level, and an inline `out double t` in both would clash because such a variable belongs to the enclosing block. One declaration next to `hit` serves both.

Two details deserve a comment for callers. The segment test accepts hits with tolerance at both ends, so a reported `t` may fall a hair below 0 or above 1. I leave it unclamped so that it matches the hit point. And when the segment query returns false because the crossing is outside the segment, `t` still holds where the infinite line would cross, so it should only be trusted on true. `hitPt` stays untouched on failure, as now.

A test should pin the ray example with its -3, the segment example with 0.25, and the upward clip giving 0.25 and 1. It should also clip the reversed segment, from (0, 0, 8) to (0, 0, 0), which must give 0 and 0.75, because that pair covers the case where `b` is cut and `t` needs no reversal. Both clipping methods should agree on these. Beyond that, a line wholly in front should report 0 and 1 from each, with true from `ClipLineNew` and false from `ClipLine`, and the shorter overloads should return the same points as the longer ones.

@@ -112,12 +112,32 @@
 			return true;
 		}
 
-		public bool IntersectRay(Vec3 a, Vec3 vec, ref Vec3 hitPt)
-		{
+		// Finds where the endless line through a along vec crosses this plane, in multiples of vec.
+		// Returns false, with t at 0, if the line runs parallel to the plane.
+		private bool CrossingTime(Vec3 a, Vec3 vec, out double t)
+		{
+			t = 0.0;
+
 			double div = this.n * vec;
 			if (MathLib.CompareScalar(div, 0.0) == 0) { return false; }
+
+			t = this.n * (this.Point - a) / div;
+			return true;
+		}
+
+		public bool IntersectRay(Vec3 a, Vec3 vec, ref Vec3 hitPt)
+		{
+			return this.IntersectRay(a, vec, ref hitPt, out _);
+		}
+
+		// Also reports how far along the ray the hit is, in multiples of vec: 0 is at a, 1 is at
+		// a + vec, and a negative value is behind a.
+		public bool IntersectRay(Vec3 a, Vec3 vec, ref Vec3 hitPt, out double t)
+		{
+			if (!this.CrossingTime(a, vec, out t)) { return false; }
+
 			// t is not range-checked, so hits behind a or past the end of vec are reported too.
-			double t = this.n * (this.Point - a) / div;
+			// Callers that care can check t themselves.
 			hitPt = a + vec * t;
 			return true;
 		}
@@ -129,11 +149,21 @@
 		/// <returns>If clip was successful, if false no clip was needed</returns>
 		public bool IntersectLine(Vec3 a, Vec3 b, ref Vec3 hitPt)
 		{
+			return this.IntersectLine(a, b, ref hitPt, out _);
+		}
+
+		/// <summary>
+		/// Find where a line segment crosses this plane, and how far along the segment that is
+		/// </summary>
+		/// <param name="hitPt">The crossing point, left as it was if there is none</param>
+		/// <param name="t">Fraction of the way from a (0) to b (1). The end tolerance can put it
+		/// slightly outside that range. Only meaningful if a crossing was found.</param>
+		/// <returns>If the segment crosses the plane</returns>
+		public bool IntersectLine(Vec3 a, Vec3 b, ref Vec3 hitPt, out double t)
+		{
 			Vec3 vec = b - a;
 
-			double div = this.n * vec;
-			if (MathLib.CompareScalar(div, 0.0) == 0) { return false; }
-			double t = this.n * (this.Point - a) / div;
+			if (!this.CrossingTime(a, vec, out t)) { return false; }
 			// Only hits within the segment, with tolerance at both ends, count.
 			if (MathLib.CompareScalar(t, 0.0) >= 0 && MathLib.CompareScalar(t, 1.0) <= 0) {
 				hitPt = a + vec * t;
@@ -267,6 +297,17 @@
 
 		public bool ClipLineNew(ref Vec3 a, ref Vec3 b)
 		{
+			return this.ClipLineNew(ref a, ref b, out _, out _);
+		}
+
+		// Also reports where the kept piece starts (tA) and ends (tB), as fractions of the line
+		// that was passed in: 0 is the old a, 1 is the old b. An end that isn't moved keeps its 0
+		// or 1, so values stored per endpoint can be interpolated with them.
+		public bool ClipLineNew(ref Vec3 a, ref Vec3 b, out double tA, out double tB)
+		{
+			tA = 0.0;
+			tB = 1.0;
+
 			double hsA = this.Halfspace(a);
 			double hsB = this.Halfspace(b);
 
@@ -281,12 +322,16 @@
 
 			if (hsA < 0.0) {
 				// Parameter order makes IntersectLine write the crossing point into the endpoint
-				// that lies behind.
-				this.IntersectLine(b, a, ref a);
+				// that lies behind. Its t is measured from b here, so it is turned around.
+				if (this.IntersectLine(b, a, ref a, out double t)) {
+					tA = 1.0 - t;
+				}
 			}
 
 			if (hsB < 0.0) {
-				this.IntersectLine(a, b, ref b);
+				if (this.IntersectLine(a, b, ref b, out double t)) {
+					tB = t;
+				}
 			}
 
 			return true;
@@ -295,23 +340,36 @@
 		// Clips a line to the halfspace of this plane
 		public bool ClipLine(ref Vec3 a, ref Vec3 b)
 		{
+			return this.ClipLine(ref a, ref b, out _, out _);
+		}
+
+		// Also reports where the kept piece starts (tA) and ends (tB), as fractions of the line
+		// that was passed in. They are 0 and 1 when nothing was clipped.
+		public bool ClipLine(ref Vec3 a, ref Vec3 b, out double tA, out double tB)
+		{
+			tA = 0.0;
+			tB = 1.0;
+
 			Vec3 hit = default;
+			double t;
 
 			// Check for a and clip, or if fail, b.
 			// Order isn't too important, we just need it so
 			// that we always end up with a clipped/same <a, b> line.
 
-			if (this.IntersectLine(a, b, ref hit)) {
+			if (this.IntersectLine(a, b, ref hit, out t)) {
 				// Crossing found from a with a in front: b is cut back to the crossing point.
 				if (MathLib.CompareScalar(this.Halfspace(a), 0.0) > 0) {
 					b = hit;
+					tB = t;
 					return true;
 				}
 			}
 
-			if (this.IntersectLine(b, a, ref hit)) {
+			if (this.IntersectLine(b, a, ref hit, out t)) {
 				if (MathLib.CompareScalar(this.Halfspace(b), 0.0) > 0) {
 					a = hit;
+					tA = 1.0 - t; // t runs from b to a here
 					return true;
 				}
 			}
